AdvertFactory can look for a source in only one database folder. When that database lacks the requested source, ExtractFiles hands back a null or empty path, and a caller who has a second copy elsewhere must build another factory and repeat the request. Callers should be able to name a second database folder, either when constructing the factory or later through a property. It should be consulted only when the first folder yields nothing, under the same settings. They should also be able to tell whether the latest files came from it. Without a second folder, everything must behave as today.

ExtractFiles is a single forwarding line today: it passes sourceName and fileMask to advertTools and returns whatever comes back. The comment above it says that null or empty counts as not found, so the factory already has a clear signal for a miss. It simply does nothing with that signal. The inner tool receives one folder, _advertDbFolder, and the one-argument constructor accepts one folder, so a miss is final as far as this class is concerned.

A caller with a second database therefore has to check the path, create another AdvertFactory, copy the settings across, ask again, and keep that second object alive for as long as the files are needed. Three places in the program create factories of their own, and none of them should have to carry that logic. The factory is the natural owner, because it already holds the settings and already decides when an inner tool is resolved and released.

The shape I want is a second folder property, empty by default, and a second inner tool resolved only when a lookup actually misses. The first tool is always asked first and its non-empty answer wins immediately. This keeps the ordinary path as cheap as it is now: a caller who names a second folder but finds everything in the first never pays for another container or another tool.

The obvious alternative is to keep one tool and switch its AdvertDbFolder to the second folder and back around the retry. The creation code argues against that. It passes the folder only when it is not empty, which means an unset folder leaves the tool on its own default. After a switch I would have no value to put back in that case, since assigning an empty string is not the same as never assigning one. Two tools with one folder each avoid the restore step, and an exception halfway through cannot leave the first tool pointing at the wrong database.

Two tools only work if the container gives out separate instances. The present code builds a new ValvivexContainer right before it resolves, and AdelComStarter keeps one factory for a long time while the extraction helper and IntroScreen create and dispose theirs independently. If the tool were shared, those short-lived factories would probably break the long-lived one, so separate instances are the sensible reading. The registration is still worth a quick check.

Settings need care. When the first tool is created it gets the folder if there is one, then ButtonsExtract, EmptyTrashCanOnDispose and EmptyDirectoryBeforeExtract. I move those four assignments, in the same order, into a helper that takes the tool and the folder, so both tools are configured by the same code. The first tool is still stored in its field before being configured, exactly as now, so a failing assignment leaves the same state behind.

For the second tool I apply the settings on every read and not only at creation. AdelComStarter turns ButtonsExtract off, extracts, and turns it on again, so a value copied once would soon be stale. The other option is to teach each property setter about the second tool, which spreads the feature over four more places and invites someone to forget one later. Copying a handful of values on a path that runs only after a miss is cheap by comparison. It also picks up a changed second folder without extra work.

AutoShowException is passed to the second tool as well, before the folder, so that anything the folder assignment does already follows the caller's choice. The creation code does not hand this value to the first tool, and I leave that alone, because changing it could alter what existing users see. One thing remains to be checked: whether the first tool shows a message of its own on a missing source. If it does, that message would probably still appear before the second folder is tried, and a caller can switch it off through AutoShowException.

Take AdvertDbFolder as D:\Shared\Adverts and a request for intro_screens.xml that is missing there, with the tool answering an empty string. Today the caller gets the empty string. With C:\Local\Adverts as the second folder, the empty answer leads to the second tool, and if that one unpacks to, say, C:\Temp\a1, the caller gets C:\Temp\a1 and the new indicator reads true. If the first tool had returned a path, that path would come back at once and the indicator would read false.

Now take the same miss with no second folder, where the first tool returns null. Today the result is null. Under the new code the check for a usable second folder fails and the same null is returned, not an empty string. I keep this exactness when both folders miss too: the first tool's own answer is what goes back, so a caller that distinguishes null from empty sees no shift. An exception from the first tool still travels straight to the caller, because an error is not the same as a source that is not there.

Naming the same folder twice would only repeat a failed lookup, so I treat that as having no second folder. The comparison ignores case, which suits Windows paths. It does not normalise them, so a trailing backslash makes two spellings differ; the cost is one redundant lookup and the result is still right. Setting the second folder back to empty or null switches the feature off for later calls, while a tool that already exists is kept until disposal because earlier files may still be in use.

Dispose has to release the second tool. It reads the field there and not the property, so a tool that was never needed is not created just to be thrown away. Before disposing I copy EmptyTrashCanOnDispose once more, since the caller may have changed it after the last extraction. The first tool's disposal sits in a try block with the second in finally, so a failure in one does not leave the other behind. If both tools happen to write to one shared output folder, the second clean-up should tolerate finding it already gone; that is probably so but deserves a look.

On the public side, the existing constructors keep their signatures, and a two-argument one chains to the one-argument form before setting the second folder. COM clients cannot pass constructor arguments, which is why the folder must also be a plain writable property. The indicator has a private setter, like other state the factory reports about itself, and is cleared at the start of each call, so an exception cannot leave the previous call's answer standing.

Tests should pin the order and the laziness with a substitute tool: a hit in the first folder never resolves a second tool, a miss does so once and reuses it on the next miss, and a miss in both returns the first answer unchanged. Further cases should change ButtonsExtract between two misses and confirm the second tool sees the new value, give both folders the same path in different case and confirm one lookup, and confirm that Dispose releases both tools when both exist.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// COM-visible wrapper that passes every call on to an IAdvert2Tool resolved lazily from
-    /// ValvivexContainer.
+    /// ValvivexContainer. When FallbackDbFolder is set, a second tool is asked for sources that
+    /// the first one does not find.
     /// </summary>
     [ComVisible(true)]
     [Guid("87595088-3009-4298-A4CA-C5B94FFA7320")]
@@ -47,6 +48,39 @@
             }
         }
 
+        private string _fallbackDbFolder = string.Empty;
+
+        /// <summary>
+        /// Second folder with a database "advert.db3", searched only when AdvertDbFolder does not
+        /// give the requested source. Null or empty turns the second search off.
+        /// </summary>
+        public string FallbackDbFolder
+        {
+            get { return _fallbackDbFolder; }
+            set
+            {
+                // No tool is created here; fallbackTools takes the folder on its next use.
+                _fallbackDbFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last call of ExtractFiles took the files from FallbackDbFolder.
+        /// </summary>
+        public bool ExtractedFromFallback { get; private set; }
+
+        /// <summary>
+        /// The same folder given twice does not count, it would only repeat the failed search.
+        /// </summary>
+        private bool hasFallback
+        {
+            get
+            {
+                return _fallbackDbFolder.IsNotNullOrEmpty()
+                    && !string.Equals(_fallbackDbFolder, _advertDbFolder, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private bool _buttonsExtract = false;
 
         /// <summary>
@@ -77,13 +111,41 @@
                 {
                     valvivex.lib.ValvivexContainer valvivex = new valvivex.lib.ValvivexContainer();
                     _advertTools = valvivex.Resolve<IAdvert2Tool>();
-                    if (_advertDbFolder.IsNotNullOrEmpty()) { _advertTools.AdvertDbFolder = _advertDbFolder; }
-                    _advertTools.ButtonsExtract = _buttonsExtract;
-                    _advertTools.EmptyTrashCanOnDispose = _emptyTrashCanOnDispose;
-                    _advertTools.EmptyDirectoryBeforeExtract = _emptyDirectoryBeforeExtract;
+                    ApplySettings(_advertTools, _advertDbFolder);
                 }
                 return _advertTools;
             }
+        }
+
+        private IAdvert2Tool _fallbackTools;
+        /// <summary>
+        /// Tool for FallbackDbFolder, created when a source is first searched there. Every read
+        /// copies the current settings, so the property setters do not have to update it.
+        /// </summary>
+        private IAdvert2Tool fallbackTools
+        {
+            get
+            {
+                if (_fallbackTools == null)
+                {
+                    valvivex.lib.ValvivexContainer container = new valvivex.lib.ValvivexContainer();
+                    _fallbackTools = container.Resolve<IAdvert2Tool>();
+                }
+                _fallbackTools.AutoShowException = _autoShowException;
+                ApplySettings(_fallbackTools, _fallbackDbFolder);
+                return _fallbackTools;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings shared by both tools; an empty folder is not passed.
+        /// </summary>
+        private void ApplySettings(IAdvert2Tool tools, string dbFolder)
+        {
+            if (dbFolder.IsNotNullOrEmpty()) { tools.AdvertDbFolder = dbFolder; }
+            tools.ButtonsExtract = _buttonsExtract;
+            tools.EmptyTrashCanOnDispose = _emptyTrashCanOnDispose;
+            tools.EmptyDirectoryBeforeExtract = _emptyDirectoryBeforeExtract;
         }
 
         /// <summary>
@@ -134,16 +196,42 @@
         {
             if (Disposing) { return; }
             Disposing = true;
-            if (!advertTools.Disposing) { advertTools.Dispose(); }
+            try
+            {
+                if (!advertTools.Disposing) { advertTools.Dispose(); }
+            }
+            finally
+            {
+                // The field is read here, so a second tool that was never needed is not created.
+                if (_fallbackTools != null && !_fallbackTools.Disposing)
+                {
+                    // The value may have changed since the last extraction.
+                    _fallbackTools.EmptyTrashCanOnDispose = _emptyTrashCanOnDispose;
+                    _fallbackTools.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Returns the folder the files were unpacked to; Lottery treats null or empty as not
-        /// found.
+        /// found. A source not found in AdvertDbFolder is searched in FallbackDbFolder, if set.
         /// </summary>
         public string ExtractFiles(string sourceName, string fileMask = null)
         {
-            return advertTools.ExtractFiles(sourceName, fileMask);
+            ExtractedFromFallback = false;
+
+            string extractPath = advertTools.ExtractFiles(sourceName, fileMask);
+            if (extractPath.IsNotNullOrEmpty() || !hasFallback) { return extractPath; }
+
+            string fallbackPath = fallbackTools.ExtractFiles(sourceName, fileMask);
+            if (fallbackPath.IsNotNullOrEmpty())
+            {
+                ExtractedFromFallback = true;
+                return fallbackPath;
+            }
+
+            // Not found in either folder, the answer of the first tool stands.
+            return extractPath;
         }
 
         public AdvertFactory() : base()
@@ -153,5 +241,13 @@
         {
             this.AdvertDbFolder = advertDbFolder;
         }
+
+        /// <summary>
+        /// The second folder is searched only for sources missing in the first one.
+        /// </summary>
+        public AdvertFactory(string advertDbFolder, string fallbackDbFolder) : this(advertDbFolder)
+        {
+            this.FallbackDbFolder = fallbackDbFolder;
+        }
     }
 }
